The camp list and the soldier list in the army manager each carry their own full copy of the code that decides whether the list can be dragged. Both copies turn the drager off and spring the container back when few slots are filled, and turn it on otherwise. Only the limits and the resting positions differ, so any future correction has to be made twice and the two lists can drift apart. That behaviour should be stated once for both lists. Nothing should change for the player: same limits, same resting positions, same lock state.

Both refresh methods have the same if/else just before they reset their leftover slots. In the camp case, temp below 13 disables m_CampDrager, looks for a SpringPanel on m_CampContainer, gives it a target and enables it, then sets _LockCampList to true. Otherwise the drager is enabled and the flag becomes false. The soldier case does exactly this with m_SoldierDrager, m_SoldierContainer, _LockSoldierList and a limit of 8. The structure is identical line for line; only the operands vary.

The weakness is that one rule is written twice. The drager's enabled state and the lock flag are always opposites, yet each branch sets both by hand, so four assignments per list have to agree. If someone changes how a short list settles, or adds a step when dragging comes back, nothing reminds them that the other list needs the same treatment. The comment explaining the behaviour also sits only on the camp copy, leaving the soldier copy unexplained.

I want a single private method, UpdateDragLock, that takes the drager, the container, the filled count, the count from which dragging is allowed, and the resting position. It computes locked once as filled < dragFrom, sets the drager to the opposite, springs the container home only when locked, and returns locked. Each refresh method assigns that result to its own flag. The flag therefore still gets its value after the drager and the spring have been handled, which is the order today.

I considered passing the flag in by reference, but a return value reads more plainly and also works if the flag turns out to be something other than a plain field. Passing temp < 13 as a ready-made bool would work too, but then the caller has to repeat the comparison or hold a local for the flag. I also considered folding the two refresh methods together. That goes too far: the soldier loop resets slots from a gathered list of units, and the camp has its own way of filling slots. The trailing loops that reset unused slots stay as they are, since they are three lines each and have nothing to do with dragging.

The parameter types need some care. The drager only has to expose enabled here, so I take it as Behaviour, which covers any MonoBehaviour and avoids tying the method to a particular drag component. The container only has to answer GetComponent, and I take it as a Transform. Both fields are declared outside these methods, so the compiler has to confirm those two types, but the way they are used makes them very probable.

Example values show the equivalence. With temp at 12 in the camp, the present code disables the drager, targets (-14.19245, -91.28, 0) and sets _LockCampList to true; the new code computes 12 < 13, so locked is true, with the same disabled drager, target and flag. With temp at 13 the comparison is false in both versions: the drager is enabled, the flag is false and the spring is not touched. For soldiers, 7 locks with target (-14.4, 109.86, -1) and 8 unlocks. The resting positions differ in z as well as in x and y, so the whole vector is passed rather than a height alone.

Two edge cases must survive. A container without a SpringPanel is tolerated today, so the null check moves into the shared method and the list still locks. And when the list is long enough, an already running spring is not stopped; the present else branch does not stop it either, and I keep it that way because altering it would be a visible change. An empty list, with temp at 0, locks as before.

Callers are unaffected: GUIArmy only calls Initialize on the manager, and the existing army test clicks m_Disband, neither of which changes. A useful test pins down both sides of each limit, 12 and 13 filled camp slots and 7 and 8 filled soldier slots, checking the drager's enabled state and the spring's target. A further case with no SpringPanel on the container should show that the drager is still disabled without an exception.

@@ -127,20 +127,8 @@
 				}
 			}
 		}
-		// Under 13 filled slots, dragging is turned off and any SpringPanel pulls the container
-		// back to a fixed position.
-		if( temp < 13 ){
-			m_CampDrager.enabled = false;
-			SpringPanel spring = m_CampContainer.GetComponent<SpringPanel>();
-			if( spring != null ){
-				spring.target = new Vector3( -14.19245f , -91.28f , 0f );
-				spring.enabled = true;
-			}
-			_LockCampList = true;
-		}else{
-			m_CampDrager.enabled = true;
-			_LockCampList = false;
-		}
+		_LockCampList = UpdateDragLock( m_CampDrager , m_CampContainer , temp , 13
+										, new Vector3( -14.19245f , -91.28f , 0f ) );
 		for( int i = temp ; i < _CampInfos.Count ; i++ ){
 			_CampInfos[i].reset( (Unit)null );
 		}
@@ -163,21 +151,26 @@
 				_SoldierInfos[temp++].reset( u );
 			}
 		}
-		if( temp < 8 ){
-			m_SoldierDrager.enabled = false;
-			SpringPanel spring = m_SoldierContainer.GetComponent<SpringPanel>();
-			if( spring != null ){
-				spring.target = new Vector3( -14.4f , 109.86f , -1f );
-				spring.enabled = true;
-			}
-			_LockSoldierList = true;
-		}else{
-			m_SoldierDrager.enabled = true;
-			_LockSoldierList = false;
-		}
+		_LockSoldierList = UpdateDragLock( m_SoldierDrager , m_SoldierContainer , temp , 8
+										, new Vector3( -14.4f , 109.86f , -1f ) );
 		for( int i = temp ; i < _SoldierInfos.Count ; i++ ){
 			_SoldierInfos[i].reset( (Unit)null );
 		}
+	}
+
+	// With fewer than dragFrom filled slots, dragging is turned off and any SpringPanel pulls the
+	// container back to its home position. Returns whether the list is locked.
+	private bool UpdateDragLock( Behaviour drager , Transform container , int filled , int dragFrom , Vector3 home ){
+		bool locked = filled < dragFrom;
+		drager.enabled = !locked;
+		if( locked ){
+			SpringPanel spring = container.GetComponent<SpringPanel>();
+			if( spring != null ){
+				spring.target = home;
+				spring.enabled = true;
+			}
+		}
+		return locked;
 	}
 
 	private _SoldierInfo AddCampList(){
